DocumentContent can only grow at the end: both Add methods append. To place a chapter at a given position, reorder chapters, or bring in another document's chapters, callers have to work on the raw Chapters list and build the chapter objects themselves. Any chapter put there that is not a DocumentChapter then makes ToString fail on its cast. I want the content class itself to support:

- inserting a new chapter, with or without a title, at any position;
- inserting a copy of an existing chapter;
- appending copies of all chapters of another content;
- moving a chapter to another position.

Bad positions should give clear errors and leave the content unchanged.

Today DocumentContent keeps its top-level chapters in one List<IDocumentChapter>. The only editing help it gives is the pair of Add methods. Each builds a DocumentChapter, from content alone or from a title and content, appends it and returns it. Anything beyond appending at the end means going through the Chapters property, which hands out the list itself. Through it a caller can call Insert, RemoveAt or AddRange with any IDocumentChapter it likes.

That openness is where the awkwardness comes from. ToString walks the list with a foreach typed as DocumentChapter, so every item is cast. Its own comment says it throws when an item is anything else. A caller who fills the list directly has to know this and always wrap its chapters as DocumentChapter, and nothing in the class points them that way. Bringing in chapters from another document is just as clumsy. The deep copy exists only inside the IReadOnlyDocumentContent constructor, so merging two contents means writing that loop again by hand.

I want the class to cover the positional cases itself, in the same style as Add. That means creating the DocumentChapter, placing it and returning it, so that every chapter created through the class satisfies the cast in ToString. The core is a pair of Insert methods taking an index plus either content or title and content. Both Add methods then become Insert at the current chapter count. Their result is the same as before: a new DocumentChapter appended at the end and returned. Existing code that calls content.Add("text"), as the project tests do, keeps working unchanged.

For an existing chapter there is InsertCopy, taking an index and an IReadOnlyDocumentChapter. It uses the DocumentChapter copy constructor the class already relies on, so the copy carries its subchapters along. I give it its own name rather than another Insert overload. An Insert(int, IReadOnlyDocumentChapter) next to Insert(int, string) would make a call like Insert(0, null) ambiguous. It would also hide the difference between making a fresh chapter and copying one.

Appending a whole other content is done by Append, taking an IReadOnlyDocumentContent. The constructor that takes an IReadOnlyDocumentContent then simply calls it, so the deep-copy loop lives in one place, and the constructor still produces a new DocumentChapter per source chapter. Append builds all copies into a separate list first and only then adds them with AddRange. This matters in two cases. First, appending a content to itself: the read-only view wraps this very list. Adding to the list while it is being enumerated would probably make the enumerator throw. With the copies collected first, a content with chapters A and B appended to itself ends up as A, B, A', B'. Second, if building one copy throws halfway, nothing has been added yet, so the content stays as it was. In the constructor this changes nothing observable, because a throwing constructor yields no object anyway.

Moving a chapter is the last piece. MoveChapter(from, to) takes the chapter out and puts it back so that it ends up at position to. With chapters A, B, C, MoveChapter(0, 2) removes A, leaving B, C, then inserts at 2, giving B, C, A. MoveChapter(2, 0) gives C, A, B. I check both positions against the count before touching the list. If only List.RemoveAt and List.Insert did the checking, a valid from with to equal to the old count would first remove the chapter and then fail on the insert, losing it. Both indices must be at least zero and less than Count. A move with from equal to to returns without changing anything.

For the insert methods I rely on List.Insert's own bounds check. It accepts 0 through Count and throws ArgumentOutOfRangeException otherwise, which is exactly the contract I want to document. The chapter object is built before the insert, as Add builds it before appending today. A bad index therefore throws before the list changes, and the list stays intact.

I considered wrapping Chapters in a guarded collection that rejects non-DocumentChapter items. That would change the public type of Chapters, which returns List<IDocumentChapter>. It would break code that relies on it being a plain list, and it would not fit the existing constructor that stores caller-supplied IDocumentChapter instances as they are. Providing the operations, and saying in the documentation of Chapters that direct additions must be DocumentChapter instances, keeps everything compatible. I leave ToString alone apart from sharpening its comment, since its output is unchanged.

I also leave the IEnumerable<IDocumentChapter> constructor and the IDocumentContent constructor as they are. They deliberately share the caller's chapter objects. The document reader builds content from its own chapter list, and SimpleDocument copies through one of the constructors. Changing either of those semantics is outside this task. Null arguments behave as before: Append with null fails when reading Chapters, just as the constructor did.

Since the constructor now calls an instance method, I want to be sure nothing in Append depends on state set later. It only reads the field chapters, which is initialised in its declaration, before any constructor body runs. The read-only wrapper field roChapters is untouched by all of this. It still wraps the same list lazily, so it reflects inserts and moves just as it reflects appends.

Tests should pin down several things. Insert at 0 puts the new chapter first, and Insert at the chapter count is indistinguishable from Add. Insert at a negative index or at Count + 1 throws ArgumentOutOfRangeException and leaves the chapter count unchanged. InsertCopy and Append produce chapters that are new objects, not the source instances, with the same text output. Appending a content to itself doubles its chapters in order, without throwing. MoveChapter(0, 2) on A, B, C yields B, C, A. MoveChapter(0, 3) on the same list throws and leaves A, B, C in place. ToString on content built only through these methods works and keeps the blank line between chapters.

The header comment of the file describes the class as holding, copying and printing chapters. I extend it to mention positional insertion, copying in and moving, and that these always produce DocumentChapter instances. The ToString comment also gains a note that chapters made by the class's own methods always meet its requirement.

@@ -1,8 +1,10 @@
 /*
  * Holds a document's top-level chapters in one mutable list, exposed directly for editing and,
  * through the explicit interface, as a read-only view. The copy constructors either reuse the
- * given chapter objects or rebuild each one as a new DocumentChapter. Text output walks the list
- * in order and leaves each chapter's formatting, subchapters included, to DocumentChapter.
+ * given chapter objects or rebuild each one as a new DocumentChapter. Chapters can be added at
+ * the end or at any position, copied in from other content, and moved; every chapter created
+ * through these methods is a DocumentChapter. Text output walks the list in order and leaves
+ * each chapter's formatting, subchapters included, to DocumentChapter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,9 @@
 
         public DocumentContent(IReadOnlyDocumentContent content)
         {
-            foreach (var chapter in content.Chapters)
-            {
-                // Deep copy: each read-only chapter becomes a new DocumentChapter, which also
-                // copies its subchapters.
-                this.chapters.Add(new DocumentChapter(chapter));
-            }
+            // Deep copy: each read-only chapter becomes a new DocumentChapter, which also
+            // copies its subchapters.
+            this.Append(content);
         }
 
         public DocumentContent(IDocumentContent content) : this(content.Chapters)
@@ -60,6 +59,11 @@
         /// <summary>
         /// The content chapters (readwrite).
         /// </summary>
+        /// <remarks>
+        /// Chapters put into this list directly must be <see cref="DocumentChapter"/> instances,
+        /// because <see cref="ToString"/> casts every item; the Add, Insert, InsertCopy and Append
+        /// methods always create such instances.
+        /// </remarks>
         public List<IDocumentChapter> Chapters => this.chapters;
 
         /// <summary>
@@ -83,7 +87,7 @@
             if (this.chapters != null)
             {
                 // Each stored chapter must be a DocumentChapter, since the loop casts every item
-                // and throws otherwise.
+                // and throws otherwise; chapters created by this class's methods always are.
                 foreach (DocumentChapter chapter in this.chapters)
                 {
                     // Puts a blank line between chapters but not before the first; with two
@@ -106,16 +110,86 @@
         /// </summary>
         public IDocumentChapter Add(string content)
         {
-            var dc = new DocumentChapter(content);
-            this.chapters.Add(dc);
-            return dc;
+            return this.Insert(this.chapters.Count, content);
         }
 
         public IDocumentChapter Add(string title, string content)
         {
+            return this.Insert(this.chapters.Count, title, content);
+        }
+
+        /// <summary>
+        /// Inserts a new chapter at the given position and returns it so the caller can add
+        /// subchapters to it. A position equal to the chapter count appends at the end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative or greater than the chapter count.
+        /// </exception>
+        public IDocumentChapter Insert(int index, string content)
+        {
+            var dc = new DocumentChapter(content);
+            this.chapters.Insert(index, dc);
+            return dc;
+        }
+
+        public IDocumentChapter Insert(int index, string title, string content)
+        {
             var dc = new DocumentChapter(title, content);
-            this.chapters.Add(dc);
+            this.chapters.Insert(index, dc);
             return dc;
+        }
+
+        /// <summary>
+        /// Inserts a copy of an existing chapter, subchapters included, at the given position and
+        /// returns the copy. Later edits to the copy do not affect the source chapter.
+        /// </summary>
+        public IDocumentChapter InsertCopy(int index, IReadOnlyDocumentChapter chapter)
+        {
+            var dc = new DocumentChapter(chapter);
+            this.chapters.Insert(index, dc);
+            return dc;
+        }
+
+        #endregion
+
+        #region Chapter positions
+
+        /// <summary>
+        /// Appends copies of all chapters of the given content, in their order, at the end.
+        /// Nothing is added if copying any chapter fails, and content may be appended to itself.
+        /// </summary>
+        public void Append(IReadOnlyDocumentContent content)
+        {
+            // Copies are collected first, so the source list is never changed while it is being
+            // read and a failure part way through leaves this content as it was.
+            var copies = new List<IDocumentChapter>();
+            foreach (var chapter in content.Chapters)
+            {
+                copies.Add(new DocumentChapter(chapter));
+            }
+            this.chapters.AddRange(copies);
+        }
+
+        /// <summary>
+        /// Moves the chapter at <paramref name="from"/> so that it ends up at position
+        /// <paramref name="to"/>; the chapters in between shift by one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either position is negative or not less than the chapter count.
+        /// </exception>
+        public void MoveChapter(int from, int to)
+        {
+            // Both positions are checked before anything changes, so a bad target never leaves
+            // the chapter removed from the list.
+            if (from < 0 || from >= this.chapters.Count)
+                throw new ArgumentOutOfRangeException(nameof(from));
+            if (to < 0 || to >= this.chapters.Count)
+                throw new ArgumentOutOfRangeException(nameof(to));
+            if (from == to)
+                return;
+            var chapter = this.chapters[from];
+            this.chapters.RemoveAt(from);
+            this.chapters.Insert(to, chapter);
         }
 
         #endregion
